The product search for a sales order ignores stock. It lists products with no stock exactly like products with plenty. It cannot narrow the list to products that can actually be delivered. It also lets the user add any quantity without any hint that the order already exceeds what is on hand.

Sellers should be able to:
- see at a glance which products have no stock,
- optionally list only products with stock,
- see how many products the search returned and how many lack stock,
- be asked to confirm before adding more than the available stock, counting what the order already holds.

The search form runs one query per filter. It returns the company's active products with their converted price and `e.quantidade`, and binds the whole table to `grid1`. The stock column comes back from the database and is even copied into the new item as `qtd_estoque`. Nothing in the form uses it. `btnAdicionar_Click` checks only three things: a current row exists, the quantity parses, and the quantity is greater than 0. It then calls `AdicionaItem`.

So a product with stock 0 looks the same as one with stock 500. Asking for 50 units of a product with 5 in stock goes through silently. Adding the same product a second time also goes through, even though the first item already used the stock. The stock is right there in `dtProdutos`. The gap is only in how the form presents it and acts on it.

I want four things, all driven by the same `quantidade` column:
- a way to restrict the list to products with stock,
- a visual mark on products without stock,
- a short summary of the result,
- a confirmation before adding more than the stock allows.

They share one helper that reads the stock of a product row. Otherwise each place would repeat the DBNull handling.

For the restriction I add a `chkComSaldo` checkbox next to the Adicionar button. It is unchecked by default, which matters: the form is filled on `Shown` with an empty filter, and the order tests call `btnFiltrar_Click` with an empty `txtFiltro` and then pick products by code from `dtProdutos`. With the box unchecked, the query text and its result must be exactly what they are today.

When the box is checked, the WHERE clause gains `AND e.quantidade > 0` before `ORDER BY e.nome`. I append it conditionally to the SQL string instead of adding a boolean parameter. The existing parameters are all simple values, and a constant fragment depends on nothing typed by the user, so the filter text still travels only through `@filtro`. A null `quantidade` does not satisfy `> 0`, so such products drop out when the box is checked. That matches treating a missing stock as no stock. Toggling the box reruns the search through the same `btnFiltrar_Click`, so the typed filter is kept.

For the visual mark I handle `grid1.CellFormatting`. Rows whose stock is 0 or less get red text. I read the stock through the row's `DataBoundItem` rather than by row position in `dtProdutos`, because the user can sort the grid by clicking a header. After sorting, grid row 3 is no longer table row 3. CellFormatting also keeps the colour right after any re-sort, which a one-time loop after binding would not. Header cells arrive with `RowIndex` -1 and are skipped, the same convention the double-click handler already uses.

The summary goes in a new `lblResumo` below the grid. I shrink the grid height from 316 to 296 so it ends at 392, and place the label at y 398, still inside the 420-pixel client area. After `grid1.DataSource = dtProdutos`, the filter loop counts rows whose stock is 0 or less. It writes, for example, "12 produto(s), 3 sem saldo em estoque". The count uses the same helper as the colouring, so a null stock counts as without stock in both places.

The confirmation belongs in `btnAdicionar_Click`, not in `AdicionaItem`. `AdicionaItem` is public and the order tests call it directly, adding 100 and 200 units of two products. Putting a MessageBox there would block those tests whenever their fixture stock is lower. It would also change what a direct caller gets. The double-click goes through `btnAdicionar_Click` as well, so both interactive paths warn and the programmatic path stays silent. I note that in the summary comment of `AdicionaItem` so nobody moves the check there later.

The comparison must count what the order already holds. Otherwise a user can add 5, then 5 again, against a stock of 6 without a warning. A `QuantidadeNoPedido` helper sums `quantidade` over the open order's `pedido_item` rows whose `codigo` matches. Deleted rows are skipped, since reading a deleted row's current values throws. Rows with a DBNull quantity are skipped too; items created by `AdicionaItem` always have a quantity, but rows loaded from the database probably could lack one. I compare codes as strings because the item column and the product column may come from different typed sources. Whether the order has some notion of cancelled items that should be excluded still has to be checked. For now every non-deleted row counts.

The warning fires when `jaPedido + quantidade > saldo`. The comparison is strict, so adding exactly the remaining stock is allowed without a prompt. The message shows the stock, the amount already in the order and the amount being added. It uses the form's own `Text` as caption, with Yes/No buttons and a warning icon. Anything but Yes returns without adding, so closing the dialog also cancels.

Two examples.

With stock 5, an order already holding 3 units of the product, and a typed quantity of 4:
- Today the item is added without comment.
- With the change, 3 + 4 = 7 exceeds 5, so the user is asked. Answering No leaves the order untouched.

With stock 10, no item of that product yet, and quantity 1:
- 0 + 1 is not above 10, so the item is added exactly as today.

In the filter, products with stock 0 and 7 both appear with the box unchecked, the first in red. With it checked, only the second appears and the summary reads "1 produto(s), 0 sem saldo em estoque".

I considered refusing the add outright when stock is insufficient. That would break sales of items the company orders on demand, and it would silently change results for callers. A confirmation keeps the decision with the seller. I also considered filtering on stock minus what is already in the order. That would make the list depend on the open order and shift under the user's eyes. The plain stock column is what the grid shows, so the filter and the colour agree with the visible number.

`AdicionaItem` keeps its body. `qtd_estoque` is still copied from the product row as before, and the totals, the enabled buttons and the item numbering are unchanged. The comment on `Shown` gets a clause saying the initial fill includes products without stock because the option starts unchecked. The comment above the query gets a sentence on the optional stock restriction.

Tests should pin down the following:
- With the box unchecked, `btnFiltrar_Click` returns the same rows as today, including zero-stock products.
- With it checked, rows with quantidade 0 or null are absent.
- `lblResumo` shows the right counts for a known fixture.
- `AdicionaItem` still adds without any dialog whatever the stock.
- `QuantidadeNoPedido` sums across repeated items of one code and ignores deleted rows.

The dialog path itself is interactive and is best left to manual checking.

@@ -20,6 +20,8 @@
         public TextBox txtFiltro, txtQuantidade;
         public DataGridView grid1;
         public Button btnFiltrar, btnAdicionar;
+        public CheckBox chkComSaldo;
+        public Label lblResumo;
         public DataTable dtProdutos = new DataTable();
         /// <summary>
         /// One comandos_sql serves every search of this form.
@@ -40,20 +42,30 @@
             // it.
             txtQuantidade = new TextBox { Name = "txtQuantidade", Location = new Point(420, 64), Width = 80, Text = "1" };
             btnAdicionar = new Button { Name = "btnAdicionar", Text = "Adicionar", Location = new Point(508, 62), Width = 90 };
+            // Unchecked by default, so the search lists products with or without stock; checked,
+            // it keeps only products whose stock is above 0.
+            chkComSaldo = new CheckBox { Name = "chkComSaldo", Text = "Somente com saldo", Location = new Point(608, 64), AutoSize = true };
             grid1 = new DataGridView
             {
-                Name = "grid1", Location = new Point(8, 96), Size = new Size(744, 316), ReadOnly = true, AllowUserToAddRows = false,
+                Name = "grid1", Location = new Point(8, 96), Size = new Size(744, 296), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false
             };
-            Controls.AddRange(new Control[] { txtFiltro, btnFiltrar, txtQuantidade, btnAdicionar, grid1 });
+            // Below the grid, the number of products listed and how many of them have no stock.
+            lblResumo = new Label { Name = "lblResumo", Location = new Point(8, 398), AutoSize = true };
+            Controls.AddRange(new Control[] { txtFiltro, btnFiltrar, txtQuantidade, btnAdicionar, chkComSaldo, grid1, lblResumo });
             btnFiltrar.Click += btnFiltrar_Click;
             btnAdicionar.Click += btnAdicionar_Click;
+            // Changing the stock option runs the search again with the typed filter.
+            chkComSaldo.CheckedChanged += btnFiltrar_Click;
+            // Products with stock of 0 or less are shown in red.
+            grid1.CellFormatting += grid1_CellFormatting;
             // A double-click on a data row adds the current row with the typed quantity, the same
             // as the Adicionar button; a click on the header, where RowIndex is -1, is ignored.
             grid1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnAdicionar_Click(s, e); };
             txtFiltro.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) btnFiltrar_Click(s, e); };
             // The list is filled once, when the form is first shown, with an empty filter; '%%'
-            // then matches every active product of the company.
+            // then matches every active product of the company and, as the stock option starts
+            // unchecked, products without stock are included.
             Shown += btnFiltrar_Click;
         }
 
@@ -65,18 +77,26 @@
             // The price comes from estoque_venda for the client's table and is 0 when that table
             // has no row for the product. When moeda > 1 it is multiplied by the moedas rate, or
             // by 1 when no rate exists; for example, price 10 at rate 5.2 gives 52. Left joins
-            // keep products that have no price, rate or unit.
+            // keep products that have no price, rate or unit. When the stock option is checked,
+            // only products with quantidade above 0 are kept; a null quantidade does not pass.
             dtProdutos = sql.RetornaDataSet(
                 "SELECT e.codigo, e.nome, COALESCE(ev.valor, 0) * CASE WHEN e.moeda > 1 THEN COALESCE(m.valor, 1) ELSE 1 END AS valor, e.quantidade, " +
                 "e.record_id, e.tipo, e.unidade, COALESCE(u.abreviado, '') AS abreviado, e.teto, e.aliquota, e.icmsv, e.ipi, e.cfo_saida, e.cf_codigo, e.marca, e.local " +
                 "FROM estoque e LEFT JOIN estoque_venda ev ON ev.empresa_id = e.empresa_id AND ev.codigo = e.codigo AND ev.tabela = @tabela " +
                 "LEFT JOIN moedas m ON m.empresa_id = e.empresa_id AND m.de = e.moeda LEFT JOIN unidade u ON u.record_id = e.unidade " +
-                "WHERE e.empresa_id = @empresa AND e.situacao = true AND (e.codigo ILIKE @filtro OR e.nome ILIKE @filtro) ORDER BY e.nome",
+                "WHERE e.empresa_id = @empresa AND e.situacao = true AND (e.codigo ILIKE @filtro OR e.nome ILIKE @filtro) " +
+                (chkComSaldo.Checked ? "AND e.quantidade > 0 " : "") + "ORDER BY e.nome",
                 new Dictionary<string, object>
                 {
                     { "empresa", pedido.Empresa_id }, { "tabela", (int)pedido.TabelaCliente }, { "filtro", "%" + txtFiltro.Text.Trim() + "%" }
                 }).Tables[0];
             grid1.DataSource = dtProdutos;
+            // The summary counts the rows returned; a product whose stock is null counts as
+            // without stock.
+            int semSaldo = 0;
+            foreach (DataRow p in dtProdutos.Rows)
+                if (SaldoEstoque(p) <= 0) semSaldo++;
+            lblResumo.Text = string.Format("{0} produto(s), {1} sem saldo em estoque", dtProdutos.Rows.Count, semSaldo);
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -85,10 +105,46 @@
             // The add is skipped when no row is current, when the quantity does not parse (it is
             // parsed in the current culture), or when the quantity is 0 or less.
             if (grid1.CurrentRow == null || !double.TryParse(txtQuantidade.Text, out quantidade) || quantidade <= 0) return;
-            AdicionaItem(((DataRowView)grid1.CurrentRow.DataBoundItem).Row, quantidade);
-        }
-
-        /// <summary>Adds the product as the next item of the open order and updates its totals.</summary>
+            DataRow produto = ((DataRowView)grid1.CurrentRow.DataBoundItem).Row;
+            // When what the order already holds of this product plus the new quantity is above
+            // the stock, the user must confirm; anything but Yes skips the add.
+            double saldo = SaldoEstoque(produto);
+            double jaPedido = QuantidadeNoPedido(produto["codigo"]);
+            if (jaPedido + quantidade > saldo &&
+                MessageBox.Show(string.Format("O estoque de {0} é {1} e o pedido já tem {2}. Adicionar mais {3} mesmo assim?", produto["nome"], saldo, jaPedido, quantidade),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            AdicionaItem(produto, quantidade);
+        }
+
+        /// <summary>Returns the product's stock, or 0 when it is null.</summary>
+        private static double SaldoEstoque(DataRow produto)
+        {
+            return produto["quantidade"] == DBNull.Value ? 0 : Convert.ToDouble(produto["quantidade"]);
+        }
+
+        /// <summary>Sums the quantity of the open order's items that have this product code.</summary>
+        private double QuantidadeNoPedido(object codigo)
+        {
+            double total = 0;
+            foreach (DataRow item in Ge_23_23.ge_23_00.dts4.pedido_item.Rows)
+                if (item.RowState != DataRowState.Deleted && item["codigo"].ToString() == codigo.ToString() && item["quantidade"] != DBNull.Value)
+                    total += Convert.ToDouble(item["quantidade"]);
+            return total;
+        }
+
+        private void grid1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The row is read through its bound item, so the colour stays right after a sort.
+            if (e.RowIndex < 0) return;
+            DataRowView linha = grid1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (linha != null && SaldoEstoque(linha.Row) <= 0)
+                e.CellStyle.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Adds the product as the next item of the open order and updates its totals. It does not
+        /// check stock; the confirmation is asked only by Adicionar and the double-click.
+        /// </summary>
         public void AdicionaItem(DataRow produto, double quantidade)
         {
             Ge_23_23 pedido = Ge_23_23.ge_23_00;
